The self-test log records only whether each check passed, not how long it took. A check that is slow, such as a tool lookup or a disk write on a sluggish drive, leaves no trace. Each check line and the final summary should show the elapsed time in milliseconds.

Today `RunAsync` routes every check through the local `Check` helper. The helper writes `[OK] name`, `[FAIL] name` or `[FAIL: message] name`, and the run ends with a summary line, "Итог: есть ошибки" or "Итог: всё в порядке". If the data-folder probe or the ipatool lookup takes several seconds, the log cannot show it. Slowness is often the very thing a user who runs `--selftest` is trying to diagnose, so that gap matters.

`Check` is already the single point every check passes through, so I time there. I start a `Stopwatch` before the try, stop it after the catch, and append the milliseconds to the line. Timing in that one place also covers checks that throw, because the stop comes after the catch. Wrapping each lambda separately would repeat the same code six times. I also start one overall stopwatch right after `failed` is declared and append its value to the summary line. That total includes the Apple drivers probe, which has no check line of its own. The total is read before the log folder is created and the file is written, so it measures the checks and not the logging. `Stopwatch` lives in System.Diagnostics, which the file does not import yet, so the import is part of the work. I also update the comment above `Check` so it mentions the duration.

For example, a catalog check that finishes in 12 ms now reads "[OK] Справочник приложений не пуст (12 мс)" instead of "[OK] Справочник приложений не пуст". A throwing check reads "[FAIL: message] name (3 мс)". The summary becomes, for instance, "Итог: всё в порядке, 840 мс". The failure logic is untouched. `failed` is still set only by results other than "OK", and the INFO line still never sets it. The method therefore returns 0 or 1 exactly as before, and callers that compare the return code are unaffected.

A test could read selftest.log after a run. It should assert that each check line ends with a parenthesised number followed by "мс", and that the summary line carries a total. It must not assert specific durations, because they vary between machines.

@@ -3,6 +3,7 @@
  * failure and does not stop the checks after it. The method returns 1 if any check failed and 0
  * otherwise.
  */
+using System.Diagnostics;
 using AppBack.Infrastructure;
 using AppBack.Models;
 using AppBack.Services;
@@ -20,17 +21,20 @@
     {
         var lines = new List<string> { $"Самопроверка {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss}, версия {UpdateService.CurrentVersion}" };
         var failed = false;
+        var total = Stopwatch.StartNew();
 
-        // Records "[OK]" or "[FAIL…]" for one check; when the check throws, its exception message
-        // is appended to the FAIL line.
+        // Records "[OK]" or "[FAIL…]" for one check together with how long it took in
+        // milliseconds; when the check throws, its exception message is appended to the FAIL line.
         void Check(string name, Func<bool> check)
         {
             string result;
+            var watch = Stopwatch.StartNew();
             try { result = check() ? "OK" : "FAIL"; }
             catch (Exception ex) { result = "FAIL: " + ex.Message; }
+            watch.Stop();
             // failed can only become true; any result other than "OK" sets it.
             failed |= result != "OK";
-            lines.Add($"[{result}] {name}");
+            lines.Add($"[{result}] {name} ({watch.ElapsedMilliseconds} мс)");
         }
 
         Check("Папка данных доступна для записи", () =>
@@ -64,7 +68,8 @@
         Check("Компонент для iPhone (libimobiledevice) найден", () => AppServices.Tools.HasLibimobiledevice);
         // This INFO line never sets failed, so missing drivers cannot fail the self-test.
         lines.Add("[INFO] Драйверы Apple: " + (AppleDrivers.IsInstalled() ? "установлены" : "не найдены"));
-        lines.Add(failed ? "Итог: есть ошибки" : "Итог: всё в порядке");
+        // The total covers every check and the drivers probe, but not writing the log.
+        lines.Add((failed ? "Итог: есть ошибки" : "Итог: всё в порядке") + $", {total.ElapsedMilliseconds} мс");
 
         Directory.CreateDirectory(AppPaths.Logs);
         // The log is written only after every check has run, and it replaces any earlier
